The load and save methods of PlotterAndExporterDataDALFileFunctions are one-line forwards written as full blocks, and the facts callers need about them sit in comments inside the bodies. The engine field is said to be assigned only in the constructor, yet nothing enforces that. Make the forwarding plain, put those facts in the API documentation, and have the compiler guarantee the engine is never replaced. Runtime behaviour stays the same.

LoadPlotterAndExporterDS and SavePlotterAndExporterDS each consist of a single call on the engine, wrapped in braces together with a two-line comment. The comments carry useful facts: the engine deals with file access, decompression and accepting changes on load, and any validation on save happens there too. Someone calling these methods never sees that in the documentation, because it is inside the body. The field comment has a related problem. It says the engine is assigned only in the constructor, but the declaration is a plain internal field, so any code in the same assembly can overwrite it and the sentence is only a promise.

I want the code to state these things itself. An expression body suits a method that is nothing but a forward, and it leaves no natural room for a comment in the body, so the facts move into a remarks element on each method. The field becomes readonly, which turns the promise into a rule the compiler checks. I considered a get-only property, but readonly keeps the member a field with the same name, type and internal access, so code that reads it is untouched. Making it private would be tighter, but other code in the assembly probably has a reason to reach it, and that is a separate question.

Taking a load of "plan.xml" with true: today the block returns ReadBatchExportData("plan.xml", true), and the expression body returns the result of exactly the same call. A save passes the data set and the file name on in the same order as before. The difference shows with an assignment. Today a line elsewhere in the assembly that sets the engine field to null compiles, and the next load fails with a NullReferenceException. With readonly that line is rejected at compile time.

That rejection is the one thing other code could notice. Anything in the assembly that assigns the field outside the constructor, or passes it by ref or out, stops compiling. The existing comment says there is no such assignment, but a full build of the assembly still has to confirm it. Public signatures do not move, so the scheduled processing code that loads a config file with true, and the form that saves a backup, compile as they do now. The NoInlining attributes stay on both methods, since they apply to an expression-bodied method just as well. Expression bodies need C# 6 or later, so the project's language version is worth checking too.

The build covers most of this. A useful test saves a small data set through the class, loads it back and compares the contents, which pins both forwards. Loading once with true and once with false would also show that the flag still reaches the engine rather than being fixed or dropped along the way.

@@ -32,34 +32,34 @@
         /// <param name="fileName">Path and file name to load from.</param>
         /// <param name="acceptChangesWhenDone">Indicates whether to accept all changes to the data in the PlotterAndExporterDataSet.</param>
         /// <returns>A plotter and exporter data set.</returns>
+        /// <remarks>
+        /// This only delegates to the engine. File access, decompression and whether changes
+        /// are accepted are all handled there.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PlotterAndExporterDS LoadPlotterAndExporterDS(string fileName, bool acceptChangesWhenDone)
-        {
-            // This only delegates to the engine. File access, decompression and whether changes
-            // are accepted all happen there.
-            return BatchExportDataDALFileFunctionsEngine.ReadBatchExportData(fileName, acceptChangesWhenDone);
-        }
+            => BatchExportDataDALFileFunctionsEngine.ReadBatchExportData(fileName, acceptChangesWhenDone);
 
         /// <summary>
         /// Save the RET Plotter And Exporter Data to a file.
         /// </summary>
         /// <param name="plotterAndExporterDS">The plotter and exporter data set to be saved.</param>
         /// <param name="fileName">Path and file name to save to.</param>
+        /// <remarks>
+        /// The data set and file name go to the engine unchanged, so any validation of them
+        /// happens in the engine.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SavePlotterAndExporterDS(PlotterAndExporterDS plotterAndExporterDS, string fileName)
-        {
-            // The data set and file name go to the engine unchanged, so any validation of them
-            // happens in the engine.
-            BatchExportDataDALFileFunctionsEngine.WriteBatchExportData(plotterAndExporterDS, fileName);
-        }
+            => BatchExportDataDALFileFunctionsEngine.WriteBatchExportData(plotterAndExporterDS, fileName);
         #endregion
 
         #region Data Members
         /// <summary>
-        /// It is assigned only in the constructor, so once construction succeeds it refers to an
-        /// engine built with a checked key.
+        /// The engine that every load and save is forwarded to. It is built with a checked key
+        /// during construction and cannot be replaced afterwards.
         /// </summary>
-        internal BatchExportDataDALFileFunctionsEngine BatchExportDataDALFileFunctionsEngine;
+        internal readonly BatchExportDataDALFileFunctionsEngine BatchExportDataDALFileFunctionsEngine;
         #endregion
     }
 }
